Confirming removal of the remote Claude Code plugin ignores whether another settings dialog is already open, and the other dialogs cannot tell that it is open. Since WinUI permits only one content dialog at a time, an overlap fails. The confirmation should take part in the one-dialog-at-a-time rule, removing nothing if another dialog is up.

The header comment says the update alert and the migration notice share alertUp so that only one of them is open at a time. The removeClaude case builds a ContentDialog of its own and awaits ShowAsync without reading or setting that flag. WinUI throws when a second ContentDialog is shown while one is open, so this confirmation can collide with the other two in either direction.

Take alertUp true because an update alert is on screen, and a removeClaude request arriving from a menu click. Today the case goes straight to ShowAsync, which throws, and the click handler does nothing with a failure. With the check in place the case breaks out at once and UninstallRemoteClaude is not called. Now take the reverse: the confirmation is open and an update alert comes due. Today alertUp is still false, so the alert believes the way is clear and tries to open on top. Once the confirmation holds the flag, the alert finds it true and should back off, though its callers probably need a quick check that they cope with being refused.

I reuse alertUp because a separate flag for this dialog would leave the other two unaware of it. Leaving the switch when the flag is set takes the same path as pressing Cancel, which is the safe reading for an action that removes something: without a confirmation, nothing is uninstalled. Queuing the question for later would be worse, since it could pop up long after the click. The flag is released in a finally block, so a failing ShowAsync cannot block later dialogs, and it is released before the uninstall call, because it should cover only the time the dialog is up.

Primary still uninstalls and any other result still does not. A test should pin down that no uninstall happens while alertUp is set, that the flag is true while the confirmation is open, and that it is false again after Primary, after Cancel and after an exception. The header comment also has to name the third dialog that shares the flag.

@@ -3,8 +3,8 @@
  * trigger an entitlement refresh. Theme and navigation changes repaint the window. Refreshes are
  * posted to the window's dispatcher queue. The two nested switch classes keep toggles in step with
  * stored preferences or login state, using a flag so that setting a toggle in code is not written
- * back. The update alert and the migration notice share the alertUp flag, so only one of these
- * dialogs is open at a time.
+ * back. The update alert, the migration notice and the confirmation for removing the remote Claude
+ * Code plugin share the alertUp flag, so only one of these dialogs is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,9 @@
                 deps.Host.RemoveRemoteHost(alias);
                 break;
             case "removeClaude":
+                // With another dialog open the question cannot be asked, so this counts as a
+                // cancelled removal.
+                if (alertUp) break;
                 var dialog = new ContentDialog
                 {
                     Title = RemoteHostsCopy.RemoveClaudeConfirmTitle(alias),
@@ -289,7 +292,17 @@
                     CloseButtonText = "Cancel",
                     XamlRoot = window.Content.XamlRoot,
                 };
-                if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+                ContentDialogResult choice;
+                alertUp = true;
+                try
+                {
+                    choice = await dialog.ShowAsync();
+                }
+                finally
+                {
+                    alertUp = false;
+                }
+                if (choice == ContentDialogResult.Primary)
                     deps.Host.UninstallRemoteClaude(alias);
                 break;
         }
